Every time the sample selection changes, the peak host aggregator discards all of its peak hosts and builds new ones, even for samples that stay in the foreground. With many samples selected, adding or dropping a single one costs as much as loading the whole set, which makes selection changes needlessly slow. Samples that remain in the foreground should keep the host they already have, so that the construction work depends on what actually changed. The hosts shown, and their stacking order following the order of the sample list, must stay as they are today.

InitializeFromSamples begins with an unconditional ClearPeakHosts, then walks the sample list and calls AddSample for each entry that m_peakHostManager reports as foreground. Nothing carries over from the previous state. A sample that was in the foreground before the call and still is afterwards loses its host and gets a new one, built by CreatePeakHostFromSample, entered in sampleToPeakHostMap and attached to the visual collection again.

That is the wrong cost for a method whose own summary says it runs the moment the sample selection changes. Suppose A, B and C are hosted and the user adds D, so the list holds A, B, C and D, all foreground. The present code throws away three hosts and constructs four. Only one of those constructions has anything to do with the user's action. Each host stands for all the peaks of a sample, so constructing one is probably the expensive part here, and the waste grows with the size of the selection.

The comment on PeakHostList already describes the better behaviour: the list exists to keep hosts alive so that they do not have to be re-created when the sample selection changes. The full rebuild defeats that. The map from sample to host is also in place, so finding the host of a sample that stays is a single lookup. I therefore want to bring the method in line with that intent, not add a second store of retired hosts. Keeping hosts of samples that left the foreground would save more on reselection, but it would hold on to views and their sample data with no clear point of release.

My plan is to read the sample list first and decide afterwards. For each foreground sample I record its position in an ordered list and, in a dictionary, its existing host or null if it has none. Hosted samples that are missing from that dictionary go through RemoveSample, which is the existing way to drop one sample. The keys have to be copied before that loop, because removing a sample changes the very map I would be enumerating. Only samples whose recorded host is null then lead to a construction.

When no host can be kept, I still call ClearPeakHosts. That covers a null list, a list without foreground samples, the very first fill and a selection with no overlap with the old one. Taking hosts out one at a time would gain nothing in those cases, and a single clear is the simpler and cheaper route. The result there is the same as now: everything old goes, and the foreground samples are added in list order.

Order is the part that needs care. Today the visuals always end up in the order of the sample list, because everything is appended from scratch. If I kept hosts and simply appended the new ones, a sample arriving in the middle of the list would be drawn on top of its successors. So the final loop walks the foreground samples by index, inserts a missing host at exactly that index, and moves a kept host only if another visual occupies its place. Everything below the current index is already settled, so a kept host can only sit at that index or later, and the index is always valid.

A mixed case shows this. Take hosts A, B, C and a new foreground list of C, D, A. The present code discards three and builds three. With the new logic B is removed, leaving A, C. At index 0 the visual is A, so C is moved there, giving C, A. D is constructed and inserted at index 1, and A is then already at index 2. One construction instead of three, and the final order is C, D, A either way.

Inserting at an index needs a variant of the work AddSample does. I split that body into a private helper that takes the position, and AddSample calls it with the current count of visuals, so existing uses of AddSample still append. A sample that appears twice in the foreground list is rejected today with an ArgumentException from the map's Add. Adding to my dictionary raises the same exception type, but before any host has been touched, so the previous hosts remain in place in that case.

The main assumption is that a kept host stays correct without being rebuilt. Hosts added singly through AddSample already live on while their sample is worked with, so they probably follow peak changes themselves. It still has to be checked that nobody calls InitializeFromSamples purely to force a redraw of unchanged samples.

Tests should pin down identity and order. After going from A, B, C to A, B, C, D, the first three visuals must be the same instances as before. The C, D, A case should give that exact order with A and C reused. An empty or null list must leave no visuals, and a sample that leaves and later returns must get a fresh host.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Gets the list of PeakHosts maintained by the aggregator.
         /// This allows the aggregator to keep them alive so that they do not have to be re-created when the sample
-        /// selection changes.
+        /// selection changes. Hosts of samples that leave the foreground are detached and dropped.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ElectropherogramPeakHost> PeakHostList
         {
@@ -477,19 +477,61 @@
         #region Sample / PeakHost manipulation
         /// <summary>
         /// Initializes the peakhosts from the sample which are tagged for foreground the moment
-        /// the sample selection changes (or others)
+        /// the sample selection changes (or others).
+        /// Hosts of samples that stay in the foreground are kept; only the difference is created or removed.
         /// </summary>
         /// <param name="sampleDataList"></param>
         internal void InitializeFromSamples(IEnumerable sampleDataList)
         {
-            ClearPeakHosts();
+            List<SampleData> foregroundSamples = new List<SampleData>();
+
+            // existing host of each foreground sample, null if the host still has to be created
+            Dictionary<SampleData, ElectropherogramPeakHost> foregroundHosts = new Dictionary<SampleData, ElectropherogramPeakHost>();
+            bool isAnyHostKept = false;
 
             if(sampleDataList != null)
             {
                 foreach(SampleData curSample in sampleDataList)
                 {
                     if(m_peakHostManager.IsForegroundSample(curSample) == true)
-                        AddSample(curSample);
+                    {
+                        ElectropherogramPeakHost existingPeakHost;
+                        if (sampleToPeakHostMap.TryGetValue(curSample, out existingPeakHost))
+                            isAnyHostKept = true;
+
+                        foregroundHosts.Add(curSample, existingPeakHost);
+                        foregroundSamples.Add(curSample);
+                    }
+                }
+            }
+
+            if (isAnyHostKept == false)
+            {
+                // nothing to keep, so clear all at once
+                ClearPeakHosts();
+            }
+            else
+            {
+                // iterate over a copy of the keys, since RemoveSample modifies the map
+                foreach (SampleData hostedSample in new List<SampleData>(sampleToPeakHostMap.Keys))
+                {
+                    if (foregroundHosts.ContainsKey(hostedSample) == false)
+                        RemoveSample(hostedSample);
+                }
+            }
+
+            // the order of the visuals has to follow the order of the samples
+            for (int i = 0; i < foregroundSamples.Count; i++)
+            {
+                ElectropherogramPeakHost curPeakHost = foregroundHosts[foregroundSamples[i]];
+                if (curPeakHost == null)
+                {
+                    InsertSample(i, foregroundSamples[i]);
+                }
+                else if (VisualChildren[i] != curPeakHost)
+                {
+                    VisualChildren.Remove(curPeakHost);
+                    VisualChildren.Insert(i, curPeakHost);
                 }
             }
         }
@@ -499,12 +541,22 @@
         /// </summary>
         /// <param name="newSampleData"></param>
         internal void AddSample(SampleData newSampleData)
+        {
+            InsertSample(VisualChildren.Count, newSampleData);
+        }
+
+        /// <summary>
+        /// Creates the peak host of a sample and inserts it at the given position of the visual collection
+        /// </summary>
+        /// <param name="visualIndex"></param>
+        /// <param name="newSampleData"></param>
+        private void InsertSample(int visualIndex, SampleData newSampleData)
         {                                                           
             // peak visuals are directly backed by a collection of draw visuals
             ElectropherogramPeakHost newPeakHost = CreatePeakHostFromSample(newSampleData);            
             sampleToPeakHostMap.Add(newSampleData, newPeakHost);                        
             PeakHostList.Add(newPeakHost);
-            VisualChildren.Add(newPeakHost);
+            VisualChildren.Insert(visualIndex, newPeakHost);
         }
 
         /// <summary>
